The profile name box ignores the keyboard. After typing a new profile name, the user has to reach for the mouse to confirm or cancel. Enter in the name box should confirm exactly as OK does, and Escape should cancel exactly as Cancel does.

The name box `Edit1` is a plain single-line text box. The designer code wires handlers only for the two buttons' `Click` events, the radio buttons' `CheckedChanged` and the form's `Load`. Nothing listens to keys in the box. In a single-line box, Enter and Escape do nothing, so typing "Office" and pressing Enter leaves the dialog open with the text unchanged. Confirming only works by clicking `btnYesOK`.

I want the keys to go through the same paths as the buttons, not a second copy of that logic. So a `KeyDown` handler on `Edit1` calls `btnYesOK_Click` for Enter and `btnNoCancel_Click` for Escape. That keeps all of OK's work in one place: trimming, the empty-name and overwrite questions, renaming the copied struct, saving, and setting `m_isOKPressed` and `m_SaveType`.

I considered setting the form's accept and cancel buttons instead. That needs the button class to act as a standard dialog button, and the custom `Button` type probably does not. Handling the keys on the box itself relies only on the `KeyDown` event every control has, plus `KeyEventHandler` and `Keys` from the already imported `System.Windows.Forms`. I mark the event `Handled` so the box does no further processing of the key.

The box is enabled only while the new-profile radio button is checked, so these keys act only in that mode. With the current-profile button checked, the box cannot receive them. Some example cases:
- Typing "  Work " and pressing Enter saves under "Work", the same as clicking OK, because the click handler does the trimming.
- Pressing Enter in an empty box shows the no-name message and keeps the dialog open, because `yes` stays false for an empty name.
- Pressing Enter on a taken name asks the overwrite question first.
- Escape closes the dialog with `isOKPressed()` returning false.

A test should check three things. Enter with a fresh name closes the dialog with save type 1 and OK pressed. Enter with an empty name leaves the dialog open. Escape reports a cancel.

@@ -345,6 +345,7 @@
 			this.Edit1.Size = new System.Drawing.Size(144, 21);
 			this.Edit1.TabIndex = 6;
 			this.Edit1.Text = "";
+			this.Edit1.KeyDown += new KeyEventHandler(this.Edit1_KeyDown);
 			// 
 			// FrmSaveProfile
 			// 
@@ -423,6 +424,24 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Enter in the name box confirms and Escape cancels, going through the same handlers as
+		/// the OK and Cancel buttons.
+		/// </summary>
+		private void Edit1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				btnYesOK_Click(btnYesOK, EventArgs.Empty);
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				btnNoCancel_Click(btnNoCancel, EventArgs.Empty);
+			}
+		}
+
 		private unsafe void getFilePath(sbyte* path)
 		{
 			Module.FileHeaderMgrAPI_GetFilePath(m_pFileHeaderMgrAPI, path);
